Restructure how the CUSDEC EFD header is filled. Today every header segment, from BGM to CNT, is filled in one long flat run of calls. Locations, dates, seals, references, parties and totals follow each other with nothing marking where one concern ends, and a remark about calls that take the whole message sits on one call while covering others far below it. Each group of related header segments should be readable and changeable on its own, with its remarks beside the calls they describe. The populated message must stay exactly the same, including the order in which segments are filled.

PopulateHeaderSegments is a single sequence of static populator calls. It starts with BGM and CST, goes through the LOC calls and the three DTM calls, then GEI, SEL and FTX, then RFF, TDT and DOC, then the NAD calls, and ends with TOD, DMS, MOA and CNT. Nothing in the structure separates these concerns. To find where a party or a date is filled, I have to scan the whole run, and a new header segment has no obvious home in it.

The clearest symptom is the comment above the routing LOC call. It says that this call, and the GEI, SEL, FTX, header RFF and header DOC calls, take the whole message rather than one segment. That is true and useful, but most of the calls it covers are far below it. Somebody changing the header DOC call would have no reason to look beside a location call for a warning about it. The remark is misplaced because the flat method offers no better place for it.

The calls already sit in contiguous runs by concern, so I can cut the sequence at its natural seams without moving anything. That gives seven private static methods: identification, locations, dates, instructions, references and transport, parties, and summary. PopulateHeaderSegments keeps its name and signature and becomes the short list that calls them in turn. Its caller needs no change, and the new methods are private, so nothing outside the class sees a difference.

Order is the one constraint I treat as firm. Several calls receive the whole message and can therefore reach segments that another call fills. Whether any of them really depends on an earlier one is decided inside the segment populators, which I would have to check one by one. Keeping the exact sequence makes that question irrelevant. I state the reason above the list of group calls, because a tidy list of seven names invites somebody to sort it or move an entry.

TDT shows what this costs. It stands between the deferment RFF call and the header DOC call, so a transport method of its own would either split the reference calls in two or force a reordering. TDT fills a single segment, so moving it is probably harmless, but I don't want a structural change to rest on a probably. The group is therefore named for both references and transport, and its comment says why TDT is in the middle.

I considered lighter and heavier alternatives. Headline comments inside the flat method would mark the seams, but a stack trace would still point at one big method and the scope would stay shared. A table of delegates looped over in order would make the sequence explicit, yet the calls differ in what they take: a segment, the whole message, or a value from SadHeader. Most entries would need a lambda wrapping the call I already have, which is more machinery and less clarity than plain methods.

Take a declaration whose SadHeader.GoodsDepartureDate is 3 March 2010. Under the present lines that value goes to PopulateCusdecDateSegmentFromDateValue together with message.DtmGoodsDepartedDate, after the routing LOC call and before the two inland-premises calls. Under the new lines the same method gets the same two arguments at the same point in the sequence; only the enclosing method is now PopulateHeaderDateSegments. The inland arrival and departure values still go through the date-time variant, so the distinction between the two formats is untouched.

A failing input shows the practical gain. Suppose SadHeader is null and none of the earlier populators trips over it. Today the expression declaration.SadHeader.GoodsDepartureDate throws a NullReferenceException inside PopulateHeaderSegments, which says only that something in the header went wrong. Afterwards the same exception is thrown at the same step, but from PopulateHeaderDateSegments, so the trace normally names the group, unless the runtime inlines the method. I add no guard or wrapping, so the exception type and the moment it occurs stay as they are.

The comments have to follow the calls. The whole-message remark is cut down to the routing call where it stands now, and the instruction group and the reference group each get their own statement. The comment at the top of the file also needs care: it says the header segments are filled but not how they are grouped, and it claims that header calls read the whole declaration. The DTM calls receive single values from SadHeader, so I word that sentence to cover both forms.

The remarks about the shared dispatch and goods-location method, the date-only variant and the first deferment reference stay attached to their calls, since each still describes its immediate neighbour. I also leave the space-indented TDT, DMS, MOA and CNT lines alone; reindenting them serves a different purpose and would blur a change whose main promise is that the calls themselves are identical.

A test should pin the result, not the structure. Populating a message from a declaration with distinct values for locations, dates, parties, references and totals, and comparing every header segment with what the present code gives, covers a call dropped or bound to the wrong segment. The declaration should carry seals, header documents and routing countries as well, because those go through the whole-message calls where order could matter. The private group methods need no tests of their own, which leaves the grouping free to change later.

@@ -1,8 +1,9 @@
 /*
  * Fills a CUSDEC EFD message from a customs declaration by handing each segment to a static
  * segment populator. PopulateMessage checks the message and business object types and casts both.
- * It then fills the header segments, and after that adds and fills one item group per declaration
- * item, in item-number order. Header calls read the whole declaration, while item calls read one
+ * It then fills the header segments through one method per group of related segments, always in the
+ * same order. After that it adds and fills one item group per declaration item, in item-number
+ * order. Header calls read the whole declaration or single values from it, while item calls read one
  * declaration item. Some populators get a single segment property to fill; others get the whole
  * message or item group and reach its segments themselves.
  */
@@ -33,8 +34,27 @@
 
 		private static void PopulateHeaderSegments(CusdecEfdMessage message, Declaration declaration)
 		{
+			// Keep the groups in this order. Some of the calls inside them take the whole message,
+			// so they can reach segments that another group fills.
+			PopulateHeaderIdentificationSegments(message, declaration);
+			PopulateHeaderLocationSegments(message, declaration);
+			PopulateHeaderDateSegments(message, declaration);
+			PopulateHeaderInstructionSegments(message, declaration);
+			PopulateHeaderReferenceAndTransportSegments(message, declaration);
+			PopulateHeaderPartySegments(message, declaration);
+			PopulateHeaderSummarySegments(message, declaration);
+		}
+
+		// BGM and the header CST.
+		private static void PopulateHeaderIdentificationSegments(CusdecEfdMessage message, Declaration declaration)
+		{
 			CusdecBgmPopulator.PopulateSegmentFromDeclaration(message.BgmBeginningOfMessage, declaration);
 			CusdecCstPopulator.PopulateCustomsTypeSegmentFromDeclaration(message.CstCustomsType, declaration);
+		}
+
+		// All header LOC segments, with the routing locations last.
+		private static void PopulateHeaderLocationSegments(CusdecEfdMessage message, Declaration declaration)
+		{
 			CusdecLocPopulator.PopulateDestinationLocSegmentFromDeclaration(message.LocDestination, declaration);
 			// The same method fills both the dispatch and goods-location segments from the whole
 			// declaration, so any difference between the two results depends only on the segment
@@ -42,29 +62,55 @@
 			CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocDispatch, declaration);
 			CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocGoodsLocation, declaration);
 			CusdecLocPopulator.PopulateCustomsOfficeOfExit(message.LocOfficeOfExit, declaration);
-			// This call, and the GEI, SEL, FTX, header RFF and header DOC calls, take the whole
-			// message rather than one segment, so they can reach any segment on it.
+			// Unlike the LOC calls above, this one takes the whole message rather than one segment,
+			// so it can reach any segment on it.
 			CusdecLocPopulator.PopulateRoutingLocSegmentFromDeclaration(message, declaration);
+		}
+
+		// The DTM calls are handed single values from SadHeader, not the declaration itself.
+		private static void PopulateHeaderDateSegments(CusdecEfdMessage message, Declaration declaration)
+		{
 			// The departure value is written with the date-only variant, while the two
 			// inland-premises values use the date-time variant.
 			CusdecDtmPopulator.PopulateCusdecDateSegmentFromDateValue(message.DtmGoodsDepartedDate, declaration.SadHeader.GoodsDepartureDate);
 			CusdecDtmPopulator.PopulateCusdecDateTimeSegmentFromDateTimeValue(message.DtmGoodsArrivalInlandPremisesDateTime, declaration.SadHeader.GoodsArrivalInland);
 			CusdecDtmPopulator.PopulateCusdecDateTimeSegmentFromDateTimeValue(message.DtmGoodsDepartedInlandPremisesDateTime, declaration.SadHeader.GoodsDepartureInland);
+		}
+
+		// GEI, SEL and FTX. Every call here takes the whole message rather than one segment.
+		private static void PopulateHeaderInstructionSegments(CusdecEfdMessage message, Declaration declaration)
+		{
 			CusdecGeiPopulator.PopulateProcessingInstructionsFromDeclaration(message, declaration);
 			CusdecSelPopulator.PopulateSelSegmentFromSealsCollection(message, declaration);
 			CusdecFtxPopulator.PopulateHeaderAiStatementsSegmentFromDeclaration(message, declaration);
 			CusdecFtxPopulator.PopulateReasonForAmendmentSegmentFromDeclaration(message, declaration);
+		}
+
+		// RFF, TDT and DOC. The header RFF and header DOC calls take the whole message, the other
+		// two take one segment. TDT stays between RFF and DOC so that the fill order is kept.
+		private static void PopulateHeaderReferenceAndTransportSegments(CusdecEfdMessage message, Declaration declaration)
+		{
 			CusdecRffPopulator.PopulateCusdecHeaderRffSegmentFromDeclaration(message, declaration);
 			// Only the first deferment reference is filled here, into RffDefermentDetails.
 			CusdecRffPopulator.PopulateFirstDanRffSegmentFromDeclaration(message.RffDefermentDetails, declaration);
             CusdecTdtPopulator.PopulateCusdecTdtSegmentFromDeclaration(message.TdtTransportDetails, declaration);
 			CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
+		}
+
+		// One NAD segment per party, each filled by its own method.
+		private static void PopulateHeaderPartySegments(CusdecEfdMessage message, Declaration declaration)
+		{
 			CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(message.NadConsignor, declaration);
 			CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(message.NadConsignee, declaration);
 			CusdecNadPopulator.PopulateDeclarantNadSegmentFromDeclaration(message.NadDeclarant, declaration);
 			CusdecNadPopulator.PopulateRegisteredConsignorNadSegmentFromDeclaration(message.NadRegisteredConsignorTurn, declaration);
 			CusdecNadPopulator.PopulatePremisesNadSegmentFromDeclaration(message.NadWarehouse, declaration);
 			CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(message.NadSupervisingOffice, declaration);
+		}
+
+		// The closing single-segment calls: TOD, DMS, MOA and CNT.
+		private static void PopulateHeaderSummarySegments(CusdecEfdMessage message, Declaration declaration)
+		{
 			CusdecTodPopulator.PopulateTodSegmentFromDeclaration(message.TodTransportChargeMethodOfPayment, declaration);
             CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersReference, declaration);
             CusdecMoaPopulator.PopulateInvoiceCurrencySegmentFromDeclaration(message.MoaInvoiceCurrency, declaration);
